The keyboard hints beside the table settings and theme buttons are only right on the macOS and Windows editors and desktop players. On Linux, in a browser or in a Windows Store build, both labels keep whatever text was saved in the scene, so the menu can advertise the wrong keys. On phones, tablets and consoles, where no keyboard is expected, that same text still shows. Players should see the hint in their platform's own notation wherever a desktop keyboard is likely, and no hint elsewhere. The macOS and Windows hints must read exactly as they do today.

The hints are decided once, in Start, by comparing Application.platform with four values: OSXEditor, OSXPlayer, WindowsEditor and WindowsPlayer. The first pair writes the command-sign versions and the second pair writes the Ctrl versions. There is no final branch, and the comment above the test says as much: on any other platform both texts keep the values set in the scene. That comment describes a gap rather than a decision I would want to defend, because scene text is one fixed string that cannot suit every remaining platform.

The gap has two different shapes. On Linux, in a browser or in a Windows Store build the player probably has a keyboard, so a hint is useful but has to use the right modifier. On a phone, a tablet or a console there is usually no keyboard, so any hint is clutter. Simply adding Linux to the second condition would fix one platform and leave the other shape alone. The menu needs three outcomes instead of two: command notation, control notation, or no hint at all.

The shortcuts themselves live elsewhere. TableMenuShortcuts calls OnTableSettingsBtnClick and OnTableThemeBtnClick, so the labels here only describe keys that something else listens for. I therefore leave both click handlers alone and limit the work to how the labels are presented. Whether that listener accepts Ctrl on Linux and in a browser still has to be checked, since a correct-looking hint for a key nobody handles would be no improvement.

I separate the decision from the writing. One function takes a RuntimePlatform and returns a small private enum with Hidden, Command and Control. Another takes a label, that style and the key, and either hides the label or composes its text. Start then asks for the style once and applies it to both labels, so the two hints cannot disagree about the modifier. Today each branch spells out both full strings, and a third or fourth branch in the same shape would repeat them again.

The strings are split into a prefix and a key. The command prefix is the sign followed by a space, and the control prefix is Ctrl followed by a plus. The keys are a comma for settings and a capital K for themes, each kept as a constant beside the label it belongs to. That spacing difference between the two notations is deliberate in the present text, so I keep it inside the prefixes rather than using a shared separator that would change one of them.

Taking WindowsPlayer as an example, the present lines reach the second branch and write "Ctrl+," and "Ctrl+K". Under the new lines the platform maps to Control, and the prefix joined to each key gives the same two strings. OSXPlayer gives "⌘ ," and "⌘ K" both before and after. The two editor values sit in the same cases as their players, so somebody working in either editor sees no change.

LinuxPlayer shows the difference. At present neither condition matches, Start finishes without touching either label, and the scene text stays whatever it is. Afterwards LinuxPlayer maps to Control and the labels read "Ctrl+," and "Ctrl+K". LinuxEditor and the three Windows Store values, for ARM, x86 and x64, follow the same path. Android also falls through both conditions today, but it lands in the default case of the new mapping, so both label objects are deactivated.

A browser build needs one more step, because WebGLPlayer says nothing about the machine underneath. There I first look at Application.isMobilePlatform and hide the hints if it is true. Otherwise SystemInfo.operatingSystemFamily chooses: MacOSX gives Command and every other value gives Control. Falling back to Control for an unknown family is sensible, since Linux and less common desktop systems use that modifier. What the family reports in a browser on a Mac should be confirmed on a real machine. If it came back as Other, the player would see the Ctrl notation.

I keep the operating system family out of the native cases even though it could replace much of the switch. Application.platform already settles them, and keeping the four existing values on the same source makes it plain that their results do not move. The switch also makes the default explicit: a platform not named there shows no hint, which is a safer answer than scene text when nobody has considered that platform.

For hiding, I deactivate the label's own game object rather than assigning an empty string. An empty label can still take up room in a layout group, while an inactive object drops out of it. The buttons are not touched, so settings and theme stay reachable by tapping. I do not activate the labels in the visible case, because the present code never does so either. If a scene ships one inactive for its own reasons, it should remain that way on macOS and Windows.

The cost is a tablet with a physical keyboard attached: it gets no hint, even if the shortcuts happen to work there. Detecting that would mean querying connected input devices, and the right call depends on which input backend the project enables. That is more than two labels justify. A tablet browser that presents itself as a desktop is the reverse case and would probably show a hint it does not need. Neither case affects what the buttons do.

Timing stays as it is. The platform cannot change while the program runs, so working this out in Start is enough and there is no reason to repeat it each time the menu is enabled. No serialized field is introduced, which means existing scenes and prefabs need no rewiring, and ToggleLeaveButton keeps its inverted blocker logic. The summary at the top of the class names only macOS and Windows, so it has to be reworded to cover the other platforms and the hidden case.

A test should pin down the mapping first: the two macOS values give Command, the Windows, Linux and Windows Store values give Control, and Android, IPhonePlayer and a console value give Hidden. Because the platform arrives as an argument, those cases do not depend on the machine running them, though the function is private and a test would need some way in. The composed strings deserve exact comparison, including the space after the command sign. The browser branch reads live values, so it is better covered by opening a build on a Mac, on a Windows machine and on a phone.

@@ -1,6 +1,7 @@
 /*
- * Runs the table menu's settings panel. On start it sets the keyboard shortcut hints for macOS or
- * Windows. While enabled it wires three buttons: settings, theme and leave seat. Settings and
+ * Runs the table menu's settings panel. On start it writes the keyboard shortcut hints in the
+ * current platform's notation, or hides them where no keyboard is expected. While enabled it wires
+ * three buttons: settings, theme and leave seat. Settings and
  * theme both open the table settings screen through redirection, each on a different tab. Leave
  * seat opens a confirmation popup: confirming leaves the seat and hides the popup, while
  * cancelling only hides it. Other code can use two public toggles to hide the leave button's
@@ -24,11 +25,16 @@
     [SerializeField]
     private TextMeshProUGUI tableSettingsCommandText;
 
+    // Only the key is fixed; the modifier in front of it depends on the platform.
+    private const string TableSettingsShortcutKey = ",";
+
     [SerializeField]
     private Button tableThemeButton;
 
     [SerializeField]
     private TextMeshProUGUI tableThemeCommandText;
+
+    private const string TableThemeShortcutKey = "K";
 
     [SerializeField]
     private Button leaveSeatButton;
@@ -36,23 +42,27 @@
     [SerializeField]
     private Image leaveButtonBlocker;
 
+    private const string CommandHintPrefix = "⌘ ";
+    private const string ControlHintPrefix = "Ctrl+";
+
+    /// <summary>
+    /// How the shortcut hints are presented on the current platform.
+    /// </summary>
+    private enum ShortcutHintStyle
+    {
+        Hidden,
+        Command,
+        Control
+    }
+
     #region Initialize
 
     private void Start()
     {
-        RuntimePlatform runtimePlatform = Application.platform;
-        // Only the macOS and Windows editors and players are matched, so on any other platform
-        // both hint texts keep the values set in the scene.
-        if (runtimePlatform.Equals(RuntimePlatform.OSXEditor) || runtimePlatform.Equals(RuntimePlatform.OSXPlayer))
-        {
-            tableSettingsCommandText.text = "⌘ ,";
-            tableThemeCommandText.text = "⌘ K";
-        }
-        else if (runtimePlatform.Equals(RuntimePlatform.WindowsEditor) || runtimePlatform.Equals(RuntimePlatform.WindowsPlayer))
-        {
-            tableSettingsCommandText.text = "Ctrl+,";
-            tableThemeCommandText.text = "Ctrl+K";
-        }
+        // The style is resolved once, so both hints always use the same modifier.
+        ShortcutHintStyle hintStyle = GetShortcutHintStyle(Application.platform);
+        ApplyShortcutHint(tableSettingsCommandText, hintStyle, TableSettingsShortcutKey);
+        ApplyShortcutHint(tableThemeCommandText, hintStyle, TableThemeShortcutKey);
     }
 
     #endregion
@@ -134,4 +144,54 @@
         leaveButtonBlocker.gameObject.SetActive(!isActive);
     }
     #endregion
+
+    #region Shortcut hints
+    private static ShortcutHintStyle GetShortcutHintStyle(RuntimePlatform runtimePlatform)
+    {
+        switch (runtimePlatform)
+        {
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.OSXPlayer:
+                return ShortcutHintStyle.Command;
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.LinuxPlayer:
+                return ShortcutHintStyle.Control;
+            case RuntimePlatform.WebGLPlayer:
+                return GetBrowserShortcutHintStyle();
+            default:
+                // Phones, tablets and consoles: no keyboard is expected.
+                return ShortcutHintStyle.Hidden;
+        }
+    }
+
+    private static ShortcutHintStyle GetBrowserShortcutHintStyle()
+    {
+        // The platform value only says "browser", so the machine underneath decides.
+        if (Application.isMobilePlatform)
+        {
+            return ShortcutHintStyle.Hidden;
+        }
+
+        bool isMac = SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX;
+        return isMac ? ShortcutHintStyle.Command : ShortcutHintStyle.Control;
+    }
+
+    private static void ApplyShortcutHint(TextMeshProUGUI commandText, ShortcutHintStyle hintStyle, string key)
+    {
+        if (hintStyle == ShortcutHintStyle.Hidden)
+        {
+            // Deactivated rather than emptied, so the label takes no room in a layout.
+            commandText.gameObject.SetActive(false);
+            return;
+        }
+
+        string prefix = hintStyle == ShortcutHintStyle.Command ? CommandHintPrefix : ControlHintPrefix;
+        commandText.text = prefix + key;
+    }
+    #endregion
 }
